Rules for LT718x pages can be limited to channels with low-Vout mode off, but nothing lets a rule apply only while that mode is on. Low-range limits therefore cannot be expressed for these chips. Allow that, leaving existing high-range rules unaffected.

Lt718xChanRangeDependentCheck stores a bool, _loRangeRule, whose own comment says that when it is true the wrapped rule applies while low-Vout mode is on. The constructor is private and CreateHiRange is the only way in, and it passes false. So the true setting is described and accepted by the constructor, yet no caller can reach it. A rule author who has a limit that is valid only in low-Vout mode must either leave it ungated, where it would also judge pages with the mode off, or leave it out.

The smallest fix is a second static factory, CreateLoRange, that passes true. I prefer it to making the constructor public, because a bare bool at the call site says little and the class already steers callers to named factories. The name also fits the rest of the program: the Obderen3886 command code pairs Obderen3886ChanRangeDependentCheck.CreateLoRange with CreateHiRange, and the LT717x wrapper is used the same way. The signature takes one DesignRuleCheckBase and returns the wrapper, like CreateHiRange, so it should serve as a rule creator in the same manner. I leave out a list version, since nothing here calls for one.

Take a base rule that fails on a page with low-Vout mode enabled. Today the only wrapper available is the hi-range one with _loRangeRule false, which does not run the rule there, so the failure never surfaces. With CreateLoRange the flag is true, the mode matches and the failure comes through. With the mode disabled, the lo-range wrapper passes the page and the hi-range wrapper still runs its rule. This relies on IsGood comparing the page state with the flag evenly for both values, which is worth confirming before relying on it.

One edge deserves a remark in the documentation: an LT718x type whose mode IsGood does not read counts as mode off, so a lo-range rule never runs for it. The comments that call CreateHiRange the only factory, and that say every instance holds false, would become untrue and need rewording. A test should pin all four pairings of factory and mode with a failing base rule, plus a page that is not LT718x, which should pass under both wrappers.

@@ -88,14 +88,14 @@
         /// </summary>
         private readonly DesignRuleCheckBase _baseRule;
         /// <summary>
-        /// When true, the wrapped rule applies while low-Vout mode is on; CreateHiRange passes
-        /// false.
+        /// When true, the wrapped rule applies while low-Vout mode is on. CreateLoRange passes
+        /// true and CreateHiRange passes false.
         /// </summary>
         private readonly bool _loRangeRule;
 
         /// <summary>
-        /// The private constructor forces callers to go through CreateHiRange, which is the only
-        /// factory this class has.
+        /// The private constructor forces callers to go through CreateLoRange or CreateHiRange, so
+        /// the flag is always chosen by name.
         /// </summary>
         private Lt718xChanRangeDependentCheck(DesignRuleCheckBase baseRule, bool loRangeRule)
             : base(baseRule.Type, baseRule)
@@ -105,8 +105,17 @@
         }
 
         /// <summary>
-        /// Because this is the only factory, every instance has _loRangeRule false. The wrapped
-        /// rule therefore runs only on LT718x pages where low-Vout mode is not enabled.
+        /// The wrapped rule runs only on LT718x pages where low-Vout mode is enabled. LT718x types
+        /// whose mode IsGood does not read count as mode off, so the rule never runs for them.
+        /// </summary>
+        public static Lt718xChanRangeDependentCheck CreateLoRange(DesignRuleCheckBase baseRule)
+        {
+            return new Lt718xChanRangeDependentCheck(baseRule, true);
+        }
+
+        /// <summary>
+        /// Instances built here have _loRangeRule false. The wrapped rule therefore runs only on
+        /// LT718x pages where low-Vout mode is not enabled.
         /// </summary>
         public static Lt718xChanRangeDependentCheck CreateHiRange(DesignRuleCheckBase baseRule)
         {
